The module test checks lifetimes only from the root container and from a single lifetime scope. It never shows that a registration said to share one instance hands the root's instance to code running inside a scope. It also never shows that two sibling scopes get separate per-scope factories. A regression in either would pass unnoticed. The wanted outcome is a test that pins both behaviours down. Adding it should not mean copying the module and stand-in setup, so that setup should be shared by both tests. The existing checks stay as they are.

The single test builds a container from four assembly modules plus three DispatchProxy stand-ins, then checks mappings, counts and lifetimes. For lifetimes it resolves IGUISettingsBuildConfiguration and IGuiSettings<string> twice from the root and asserts Same. It resolves ISubscriptionFactory<int> twice from one scope and asserts Same, then compares that scope against the root and asserts NotSame. That shows the factory is per scope, but it says little about the shared registrations. Two resolves from the root agree under both a single-instance lifetime and a per-scope lifetime, because the root is itself a scope. So the "shared" claim in the header comment is not really demonstrated: a module that quietly switched IGUISettingsBuildConfiguration to per-scope would still pass.

The gap that matters is what code inside a scope sees. Consider resolving IGUISettingsBuildConfiguration from a scope under today's assertions: nothing checks the result. Under the new test it must be the very object the root returns, and the same object a sibling scope returns. The factory has the opposite weak spot. The only NotSame compares a scope with the root, so a registration that shared one factory among all child scopes but kept a separate one at the root would not be caught. Two sibling scopes asking for ISubscriptionFactory<int> must get different objects, and each must keep returning its own.

I want this as a second Fact rather than more asserts at the bottom of the first. The first test already mixes mappings, counts and lifetimes, and a failure about scopes should be named as such. A second Fact needs the same container, though, and the setup is ten lines: four RegisterModule calls and three RegisterInstance calls with their casts and stand-ins. Copying that block invites the two tests to drift apart, for example when a module is added to one and not the other. So I move the setup into a private static helper that returns a ContainerBuilder, and each test calls Build() on it. Returning the builder rather than the built container keeps the helper's signature to a type the file already names. Each test still owns and disposes its container through using var, as before.

The comment about generic settings being fed over the CId link on the UI thread moves with the RegisterInstance lines it explains. The header comment only describes the one test, so I extend it to say what the second test checks.

The new test builds a container and opens two sibling scopes, first and second. It asserts that IGUISettingsBuildConfiguration from the root is the one from first, and that first and second agree. For the open generic, IGuiSettings<string> from the root must be the one resolved from second, which shows that the closed generic is shared across scopes as well. Then it asserts Same for two resolves of ISubscriptionFactory<int> from first, and NotSame between first and second. I do not nest scopes, because the first test only ever opens a scope from the container and I do not want to depend on anything more than that. I also leave TimeInfoTroubleshootingProvider out of the cross-scope checks. The existing assertion only proves that its class and enumerable registrations agree within the root, which is also true of a per-scope registration, so claiming it is a single instance across scopes would go beyond what the code states.

The first test keeps every assertion unchanged. Only the way it obtains its container moves into the helper, and it registers the same modules and stand-ins in the same order. So the counts of 3 troubleshooting providers and 5 modify actions still cover all four modules, and that test checks exactly what it checks today.

One risk remains. If IGUISettingsBuildConfiguration or IGuiSettings<string> is in fact registered per lifetime scope, the new Same assertions fail. That would contradict the header's split between shared registrations and per-scope ones, and failing in that case is the point of the new test.

@@ -2,7 +2,9 @@
  * Builds the root container from four assembly modules and resolves services to check three
  * things: which classes the modules map, which registrations share one instance, and which live
  * once per lifetime scope. Three services the modules need from elsewhere are supplied as
- * DispatchProxy instances, made by EmptyStandIn through the using static import.
+ * DispatchProxy instances, made by EmptyStandIn through the using static import. A second test
+ * checks that lifetime scopes receive the root's shared instances while sibling scopes each get
+ * their own per-scope factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,16 +30,7 @@
         [Fact]
         public void ModulesRegisterTheirClassesThroughTheContainer()
         {
-            var builder = new ContainerBuilder();
-            builder.RegisterModule(new AssemblyModuleForRootContainer());
-            builder.RegisterModule(new AssemblyModule());
-            builder.RegisterModule(new GeneratedAssemblyModule());
-            builder.RegisterModule(new AssemblyModuleForElronex());
-            // The generic settings are fed over the CId link, on the UI thread.
-            builder.RegisterInstance((ICIdMainConnectionStatusProvider)EmptyStandIn.Create(typeof(ICIdMainConnectionStatusProvider)));
-            builder.RegisterInstance((ICIdCommunicator)EmptyStandIn.Create(typeof(ICIdCommunicator)));
-            builder.RegisterInstance((IUIThreadDispatcher)EmptyStandIn.Create(typeof(IUIThreadDispatcher)));
-            using var container = builder.Build();
+            using var container = CreateBuilder().Build();
 
             Assert.IsType<ShortVersionStrategy>(container.Resolve<IShortVersionStrategy>());
             Assert.IsType<LocalTimeService>(container.Resolve<ILocalTimeService>());
@@ -62,5 +55,38 @@
             Assert.Same(scope.Resolve<ISubscriptionFactory<int>>(), scope.Resolve<ISubscriptionFactory<int>>());
             Assert.NotSame(container.Resolve<ISubscriptionFactory<int>>(), scope.Resolve<ISubscriptionFactory<int>>());
         }
+
+        [Fact]
+        public void LifetimeScopesShareRootInstancesButNotFactories()
+        {
+            using var container = CreateBuilder().Build();
+            using var first = container.BeginLifetimeScope();
+            using var second = container.BeginLifetimeScope();
+
+            // Shared registrations reach every scope as the root's instance, closed open generics
+            // included.
+            Assert.Same(container.Resolve<IGUISettingsBuildConfiguration>(), first.Resolve<IGUISettingsBuildConfiguration>());
+            Assert.Same(first.Resolve<IGUISettingsBuildConfiguration>(), second.Resolve<IGUISettingsBuildConfiguration>());
+            Assert.Same(container.Resolve<IGuiSettings<string>>(), second.Resolve<IGuiSettings<string>>());
+            // Sibling scopes each get their own factory, and each keeps it.
+            Assert.Same(first.Resolve<ISubscriptionFactory<int>>(), first.Resolve<ISubscriptionFactory<int>>());
+            Assert.NotSame(first.Resolve<ISubscriptionFactory<int>>(), second.Resolve<ISubscriptionFactory<int>>());
+        }
+
+        // Registers the four modules and the three stand-ins; each test builds and disposes its
+        // own container from a fresh builder.
+        private static ContainerBuilder CreateBuilder()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(new AssemblyModuleForRootContainer());
+            builder.RegisterModule(new AssemblyModule());
+            builder.RegisterModule(new GeneratedAssemblyModule());
+            builder.RegisterModule(new AssemblyModuleForElronex());
+            // The generic settings are fed over the CId link, on the UI thread.
+            builder.RegisterInstance((ICIdMainConnectionStatusProvider)EmptyStandIn.Create(typeof(ICIdMainConnectionStatusProvider)));
+            builder.RegisterInstance((ICIdCommunicator)EmptyStandIn.Create(typeof(ICIdCommunicator)));
+            builder.RegisterInstance((IUIThreadDispatcher)EmptyStandIn.Create(typeof(IUIThreadDispatcher)));
+            return builder;
+        }
     }
 }
